A start-menu button that is too narrow for its content simply runs off its right edge: long translated labels are cut mid-letter, the bubble can disappear, and on big buttons the text runs into the arrow. Labels that do not fit should end in an ellipsis so that bubble and arrow stay visible, with the full text available on hover. A label must keep a readable minimum, look the same selected or not, and follow resizing. PreferredWidth should cover the whole bubble, so that a button sized by it never shortens its label.

The label is drawn today with DrawString at the point TextLeftPos, textTopPos, with no layout rectangle. Nothing compares the measured text with the width of the control. Whatever passes the right edge of the offscreen bitmap is lost, and the cut falls wherever the edge happens to be, often through a letter.

The bubble makes this worse because it depends on the label. Its leftPos is TextLeftPos plus the full measured text width, so a long label pushes the bubble outwards. Since the bubble usually carries the more urgent message, such as the update notice StartMenu puts on its about button, it is the wrong part to lose first.

A Big button has a third claim on the space, the arrow. PreferredWidth already adds the arrow width for that kind, but the label drawing does not know about it. A label that is too long therefore runs into the area of the arrow.

PreferredWidth has a gap of its own. For a visible bubble it adds only the measured bubble text, while the painted bubble is the left slice, a center slice of the text width minus 7, and the right slice. The only slack is PicLeftPos, which is 10. If the two end slices together are wider than 17 pixels, a control sized exactly by PreferredWidth still cuts its bubble. I do not know the size of the slices from the code, so I prefer to add up what is really painted.

Some numbers make it concrete. Take a Normal button 160 wide with a label measuring 130 and no bubble. Today the text spans 40 to 170, so the last 10 pixels are gone without a hint. With the new rule the label has 160 - 40 = 120 pixels, 130 is more than that, and the label is drawn inside those 120 pixels ending in an ellipsis.

Now a label of 90 with a bubble text of 30, assuming end slices of 8 pixels each. The bubble is 8 + 23 + 8 = 39 wide. Today it starts at 130 and ends at 169, so 9 pixels are cut off on the same 160-pixel control. With the new rule the label gets 160 - 40 - 39 = 81, the bubble starts at 121 and ends exactly at 160. PreferredWidth for this content goes from 170 to 179, and at 179 the label has 100 pixels of space and is drawn whole.

The heart of the solution is one place that says how much is reserved to the right of the label, GetReservedWidth, used by both PreferredWidth and the painting. Keeping two sums is what lets them drift apart now. With a shared one, a control of the preferred width always leaves the label its own width plus the 10 pixels of PicLeftPos, which also absorbs the truncation that ToSize does on the measured values.

I count the arrow for every Big button, although it is painted only for the selected one. Reserving it only on selection would give slightly more text to an unselected button, but the label would then change its wording each time the user clicks through the menu. PreferredWidth already counts the arrow regardless of selection, so this keeps the two consistent.

Giving the bubble absolute priority goes wrong at the other end. With a bubble text of 120 and the same slices the bubble is 129 wide, and a 160-pixel control has 160 - 40 - 129 = -9 pixels left for the label. A button without any label is worse than a cut bubble, so the space never drops below MinLabelWidth, 60 pixels. A short label of 30 is then still drawn in full, and the bubble follows it and is cut at the edge just as it is today. The same floor means that on an extremely narrow control the label itself can still pass the edge, which I accept.

For the shortening I let GDI+ do the work with StringTrimming.EllipsisCharacter and NoWrap in a rectangle of the available width. Cutting characters in a loop and measuring again would be slower and would reproduce what the library offers. I use the rectangle only when the label does not fit. A label that fits goes through the same DrawString call as before and returns the same measured width, so its text and its bubble land on the same pixels. The vertical position comes from the full text height in both cases.

MeasureString includes a little padding around the glyphs. A label whose letters just fit but whose measured width is a pixel or two too large will therefore be shortened, where today it appears intact. I consider that acceptable, because the same measurement decides where the bubble starts, and a second, tighter one would make the two disagree.

Shortened text must remain readable somehow, so hovering offers the whole label as a tooltip. I set it in an override of OnMouseEnter instead of the existing MouseEnter handler, because that handler returns early for a selected button, and a selected button can have a shortened label too. Deciding on each entry means that a label that fits again loses its tooltip. A disabled control receives no mouse messages, so it offers none. The ToolTip is a component of its own and has to be released, which I tie to the control's Disposed event. If the menu attaches tooltips of its own to these buttons, which still has to be checked, two could appear together.

Resizing needs attention as well. The label now depends on Width, and by default a control repaints only the newly exposed strip when it grows, which would leave an old ellipsis in the middle of the button. Setting ResizeRedraw in InitializeDesign repaints everything on each size change, and since everything goes through an offscreen bitmap the cost is small. Both constructors should pass through InitializeDesign, so one line there is probably enough.

Tests should pin down that PreferredWidth with a visible bubble equals the value without it plus the full bubble width, and that hiding the bubble or leaving its text empty adds nothing. Rendering a button with DrawToBitmap at its preferred width and at a much larger width should give the same label pixels, while a narrower one with a bubble should still show the right slice at its edge. A Big button rendered selected and unselected should measure the same label space. A null Text measures zero and must still paint without an exception.

@@ -61,12 +61,28 @@
         /// </summary>
         private const int PicLeftPos = 10;
         private const int TextLeftPos = 40;
+        /// <summary>
+        /// A label never gets less space than this, even if the bubble is then cut off at the right
+        /// edge.
+        /// </summary>
+        private const int MinLabelWidth = 60;
+        /// <summary>
+        /// The center slice of the bubble is this much narrower than the bubble text, because the
+        /// text also covers part of the outer slices.
+        /// </summary>
+        private const int BubbleTextOverlap = 7;
+
+        /// <summary>
+        /// Shows the whole label while OnPaint draws it shortened; see OnMouseEnter.
+        /// </summary>
+        private readonly ToolTip _labelToolTip = new ToolTip();
 
         public string Text { get; set; }
 
         /// <summary>
-        /// Sums the measured Text width with TextLeftPos and PicLeftPos. It adds the measured
-        /// bubble text width only when the bubble would be drawn, and adds the arrow width for Big.
+        /// Sums the measured Text width with TextLeftPos and PicLeftPos. It adds the width of all
+        /// three bubble slices only when the bubble would be drawn, and adds the arrow width for
+        /// Big. A control of this width does not shorten its label.
         /// Example: text 60 px wide, Normal kind, no bubble gives 60 + 40 + 10 = 110.
         /// </summary>
         public int PreferredWidth
@@ -79,15 +95,7 @@
                 {
                     preferredWidth = curGraphics.MeasureString(Text, Font).ToSize().Width + TextLeftPos + PicLeftPos;
 
-                    if (BubbleVisible && !string.IsNullOrEmpty(BubbleText))
-                    {
-                        preferredWidth += curGraphics.MeasureString(BubbleText, BubbleFont).ToSize().Width;
-                    }
-
-                    if (_kindOfButton == KindOfStartButton.Big)
-                    {
-                        preferredWidth += Properties.Resources.StartButton_Pfeil.Width;
-                    }
+                    preferredWidth += GetReservedWidth(curGraphics);
                 }
                 return preferredWidth;
             }
@@ -313,11 +321,11 @@
                         // division. Example: Height 36 with a measured height of 19 gives (36 -
                         // 19) / 2 = 8.
                         var textTopPos = (Height - Convert.ToInt32(curGraphic.MeasureString(Text, Font).Height)) / 2;
-                        curGraphic.DrawString(Text, Font, curPen.Brush, TextLeftPos, textTopPos);
-
-                        // The bubble starts right after the measured text and sits 5 pixels higher
-                        // than the text top.
-                        int leftPos = TextLeftPos + curGraphic.MeasureString(Text, Font).ToSize().Width;
+                        int labelWidth = DrawLabel(curGraphic, curPen.Brush, textTopPos);
+
+                        // The bubble starts right after the space taken by the label and sits 5
+                        // pixels higher than the text top.
+                        int leftPos = TextLeftPos + labelWidth;
                         int bubbleTopPos = textTopPos - 5;
 
                         if (BubbleVisible && !string.IsNullOrEmpty(BubbleText))
@@ -328,7 +336,7 @@
                             // The center slice is the bubble text width minus 7, so together with
                             // the left and right slices it frames the text. TileFlipX sets how
                             // pixels beyond the source edge are sampled while the slice is scaled.
-                            int bubbleCenterWidth = stringSize.Width - 7;
+                            int bubbleCenterWidth = stringSize.Width - BubbleTextOverlap;
                             Rectangle bubbleCenterPos = new Rectangle(leftPos + _bubbleLeft.Width, bubbleTopPos, bubbleCenterWidth, _bubbleCenter.Height);
 
                             using (ImageAttributes wrapMode = new ImageAttributes())
@@ -351,6 +359,84 @@
                     e.Graphics.DrawImage(curImage, new Point(0, 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the whole label as a tooltip while it is drawn shortened, also on a selected
+        /// button, and takes the tooltip away once the label fits again.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            bool isShortened;
+
+            using (var curGraphics = CreateGraphics())
+            {
+                isShortened = IsLabelShortened(curGraphics);
+            }
+
+            _labelToolTip.SetToolTip(this, isShortened ? Text : null);
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Width needed to the right of the label: all three bubble slices when the bubble would be
+        /// drawn, and the arrow for Big. The arrow counts even while Big is not selected, so
+        /// selecting a button does not change its label.
+        /// </summary>
+        private int GetReservedWidth(Graphics curGraphic)
+        {
+            int reservedWidth = 0;
+
+            if (BubbleVisible && !string.IsNullOrEmpty(BubbleText))
+            {
+                int bubbleCenterWidth = curGraphic.MeasureString(BubbleText, BubbleFont).ToSize().Width - BubbleTextOverlap;
+                reservedWidth += _bubbleLeft.Width + bubbleCenterWidth + _bubbleRight.Width;
+            }
+
+            if (_kindOfButton == KindOfStartButton.Big)
+            {
+                reservedWidth += Properties.Resources.StartButton_Pfeil.Width;
+            }
+            return reservedWidth;
+        }
+
+        /// <summary>
+        /// Space for the label between TextLeftPos and the reserved width, at least MinLabelWidth.
+        /// Example: Width 160, Normal kind, no bubble gives 160 - 40 = 120.
+        /// </summary>
+        private int GetLabelSpace(Graphics curGraphic)
+        {
+            return Math.Max(MinLabelWidth, Width - TextLeftPos - GetReservedWidth(curGraphic));
+        }
+
+        private bool IsLabelShortened(Graphics curGraphic)
+        {
+            return curGraphic.MeasureString(Text, Font).ToSize().Width > GetLabelSpace(curGraphic);
+        }
+
+        /// <summary>
+        /// Draws the label, ending in an ellipsis if it does not fit, and returns the width it
+        /// takes up. A shortened label takes up all of its space, so the bubble ends at the right
+        /// edge or at the arrow.
+        /// </summary>
+        private int DrawLabel(Graphics curGraphic, Brush textBrush, int textTopPos)
+        {
+            var textSize = curGraphic.MeasureString(Text, Font);
+
+            if (!IsLabelShortened(curGraphic))
+            {
+                curGraphic.DrawString(Text, Font, textBrush, TextLeftPos, textTopPos);
+                return textSize.ToSize().Width;
+            }
+
+            int labelSpace = GetLabelSpace(curGraphic);
+
+            using (var shortFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                shortFormat.Trimming = StringTrimming.EllipsisCharacter;
+                curGraphic.DrawString(Text, Font, textBrush, new RectangleF(TextLeftPos, textTopPos, labelSpace, textSize.Height), shortFormat);
+            }
+            return labelSpace;
         }
 
         /// <summary>
@@ -427,6 +513,10 @@
             BubbleTextColor = EasySetTheme.White;
             Font = EasySetTheme.SegoeUiRegular10;
             BubbleFont = EasySetTheme.SegoeUiRegular8;
+
+            // The label depends on the width, so a resize has to repaint the whole control.
+            ResizeRedraw = true;
+            Disposed += (sender, e) => _labelToolTip.Dispose();
         }
 
         /// <summary>
